The talk service fixture helps a test act as another participant only up to opening a talk. After that, tests assemble the raw service requests themselves: closing a talk and inviting the tested client both repeat the same path and parameter names, copied field by field from the opened talk. A participant also cannot open a second talk without being registered again as a new user. I want the fixture to offer the usual participant steps: joining, opening a talk as an existing user, inviting someone into it and closing it. Tests should state intent rather than wire details.

Today the fixture has one general entry point, Call, which posts a JSON-serialised parameter object to a path under Root and parses the answer as a JObject. It has one participant-level helper, OpenTalk(name). That helper registers a fresh user through "/push/initialize/" with an empty u and the given name, reads "userId", then posts "/push/openTalk/" for that user. It returns a tuple of user id, talk id, entry key and share URL. Everything past that point is left to the tests.

The tests show what that costs. Closing a talk is written out as a Call to "/push/closeTalk/" with u, t and k taken from the tuple, and this happens once for each talk, including one named ended. Inviting the client under test is a Call to "/push/invite/" with u set to the owner, i set to the invited id and an empty mt. These parameter names are the wire protocol of the stand-in service. They belong in one place, next to the helper that already knows "/push/openTalk/" returns talkId, entryKey and url. The class summary promises "a participant that calls it with plain requests", so the fixture speaking for that participant is its own job.

The second gap is in OpenTalk itself. Registration and opening are fused, so every talk comes from a brand-new user. A test that wants one participant to close a talk and then open another, which is a realistic sequence next to the ended talks the tests already close, has no way to do it without hand-writing the openTalk request.

I split OpenTalk into a Join(name) step that returns the user id and an OpenTalkAs(user) step that opens a talk and builds the tuple. OpenTalk(name) keeps its name, signature and return shape and becomes OpenTalkAs(Join(name)). I considered an OpenTalk overload that takes a user id. Both arguments would be strings, though, so OpenTalk("Bob") and OpenTalk(userId) could not be told apart. A distinct name avoids that. Next to these I add Invite(talk, userId) and CloseTalk(talk). Each takes the same tuple type OpenTalk returns and passes Call's JObject back, so a test can still inspect the answer if it cares.

Callers are not affected. Call and RequestQueue stay exactly as they are. The existing direct uses of Call, such as the wedgeMessage posts and the hand-written closeTalk and invite calls, compile and behave as before. Rewriting those tests to use the helpers can come later. Invite sends mt as an empty string, which is exactly what the existing invite call sends. I do not add a message parameter, because nothing yet shows what mt carries. No new imports are needed, since JObject and tuples are already in use.

As an example, OpenTalk("Bob") today posts {"u":"","n":"Bob"} to "/push/initialize/", then {"u":<id>} to "/push/openTalk/", and returns (id, talkId, entryKey, url). Under the new code the same two requests go out in the same order with the same bodies, through Join and OpenTalkAs, and the tuple is identical. CloseTalk(talk) posts {"u":talk.User,"t":talk.Talk,"k":talk.Key} to "/push/closeTalk/". That is byte for byte what the tests post now, since anonymous types serialise in declaration order.

Some edge cases need care. OpenTalkAs does not check that the user has joined. Passing an unknown id sends the request anyway and the service answers as it does today for a raw Call. The cast of a missing "talkId" still yields null rather than throwing. CloseTalk on an already closed talk likewise just forwards the service's answer. The helpers add no state to the fixture, so Dispose, which stops the request queue and kills the service, needs no change.

A test built on this should pin down a few things. A participant that joined once can open a talk with OpenTalkAs, close it with CloseTalk, and open a second one whose talk id differs while the user id stays the same. Invite should make the invited client see the talk just as the raw call did. I also update the class summary, so the promise of plain requests now mentions the helpers for the usual steps.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The talk service stand-in on a free port of 127.0.0.1, with TALKSERVICE_URL pointing at
-    /// it, and a participant that calls it with plain requests.
+    /// it, and a participant that calls it with plain requests or through helpers for the usual
+    /// steps: joining, opening a talk, inviting into it and closing it.
     /// </summary>
     public sealed class TalkServiceFixture : IDisposable
     {
@@ -41,13 +42,45 @@
         }
 
         /// <summary>
+        /// Another participant joins the service under a name: its user id.
+        /// </summary>
+        public string Join(string name)
+        {
+            return (string)Call("/push/initialize/", new { u = "", n = name })["userId"];
+        }
+
+        /// <summary>
         /// Another participant opens a talk: its user id, talk id, entry key and share URL.
         /// </summary>
         public (string User, string Talk, string Key, string Url) OpenTalk(string name)
         {
-            string user = (string)Call("/push/initialize/", new { u = "", n = name })["userId"];
+            return OpenTalkAs(Join(name));
+        }
+
+        /// <summary>
+        /// A participant that has already joined opens a talk, for instance a second one after
+        /// closing its first: its user id, talk id, entry key and share URL.
+        /// </summary>
+        public (string User, string Talk, string Key, string Url) OpenTalkAs(string user)
+        {
             var talk = Call("/push/openTalk/", new { u = user });
             return (user, (string)talk["talkId"], (string)talk["entryKey"], (string)talk["url"]);
+        }
+
+        /// <summary>
+        /// The owner of a talk invites a user into it.
+        /// </summary>
+        public JObject Invite((string User, string Talk, string Key, string Url) talk, string userId)
+        {
+            return Call("/push/invite/", new { u = talk.User, i = userId, mt = "" });
+        }
+
+        /// <summary>
+        /// The owner of a talk closes it.
+        /// </summary>
+        public JObject CloseTalk((string User, string Talk, string Key, string Url) talk)
+        {
+            return Call("/push/closeTalk/", new { u = talk.User, t = talk.Talk, k = talk.Key });
         }
 
         /// <summary>
